When we convert a list of triangles to a 3MF model, a triangle with two corners at the same position comes out as a mesh triangle that uses one vertex twice. 3MF requires three different vertices per triangle, so slicers may reject or repair the file. Such triangles should be silently left out, without leaving unused vertices behind, while all other triangles convert as before.

The triangle conversion merges corners by exact coordinate equality: each corner's X, Y and Z form a key, and the key is looked up in vertexIndices. That is right between neighbouring faces, but nothing stops it from happening inside one face. The only condition on a face is tri.Vertices.Count == 3, which counts corners and says nothing about where they are. A collapsed sliver, common in tessellated or imported meshes, passes that check, and two of its corners resolve to the same index. The 3MF core specification wants the three indices of a triangle to be distinct, so the model is already invalid when it leaves this method.

Take a face with corners (0,0,0), (0,0,0) and (1,0,0). Today the second corner has the same key as the first, so the lookup returns the index the first one got, and the face becomes a triangle with its first two indices equal. With the new check the first two keys compare equal, the loop moves on to the next face, and neither a triangle nor a vertex comes from this one. A face with corners (0,0,0), (1,0,0) and (0,1,0) has three different keys, passes the check and goes through the same lookup as now.

The simplest fix would be to compare the three indices once they are resolved. By then, though, corners not seen before would already be in the mesh, and a dropped face could leave vertices that no triangle refers to. So I build the three keys first, test them, and only then start resolving indices. The lookup reuses those same keys, so the test and the merge cannot drift apart. Skipping rather than throwing fits what the loop already does with faces of the wrong vertex count: one sliver should not stop a whole export. The comment there has to name the second reason for a lower triangle count.

The comparison has to agree with the dictionary's. Tuple == follows the double operator, where NaN differs from itself, while the dictionary's default comparer treats two NaN values as equal. Using Equals on the tuples gives the dictionary's answer, so any pair the lookup would merge is also caught by the check. I am not adding a tolerance: corners at 1.0 and 1.0000001 remain separate vertices, and a face containing both is kept. Three distinct points on one line also stay, since their indices differ even though the area is zero.

Tests should pin down a repeated corner in each of the three pairings, all three corners equal, and a sliver placed between two good faces, checking that the good faces keep their indices and that no vertex used only by the sliver appears. A near-coincident pair should still produce a triangle. If every face is dropped, the mesh ends up without triangles, as an empty input should already give; whether the exporter accepts that still has to be checked.

@@ -19,20 +19,32 @@
         
         // Vertices are merged by exact coordinate equality, so two corners that differ only by
         // floating-point noise stay separate vertices. For example, 1.0 and 1.0000001 give two
-        // entries.
+        // entries. A face whose own corners would merge is left out below.
         var vertexIndices = new Dictionary<(double X, double Y, double Z), int>();
         
         foreach (var tri in triangles)
         {
-            // Faces that do not have exactly three vertices are skipped without any warning, so
-            // the triangle count can be lower than the input count.
+            // Faces that do not have exactly three vertices are skipped without any warning, and
+            // so are faces with two corners at the same position, because both corners would get
+            // the same index. The triangle count can therefore be lower than the input count.
             if (tri.Vertices.Count == 3)
             {
+                var keys = new (double X, double Y, double Z)[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    var corner = tri.Vertices[i];
+                    keys[i] = (corner.X, corner.Y, corner.Z);
+                }
+                
+                // Checked before any vertex is added, so a dropped face leaves no unused vertex.
+                if (!HasDistinctCorners(keys))
+                    continue;
+                
                 var indices = new int[3];
                 for (int i = 0; i < 3; i++)
                 {
                     var v = tri.Vertices[i];
-                    var key = (v.X, v.Y, v.Z);
+                    var key = keys[i];
                     
                     if (!vertexIndices.TryGetValue(key, out var idx))
                     {
@@ -53,6 +65,18 @@
         model.BuildItems.Add(new ThreeMFBuildItem(obj.Id));
         
         return model;
+    }
+    
+    /// <summary>
+    /// Check that no two of the three corner positions of a face are equal
+    /// </summary>
+    private static bool HasDistinctCorners((double X, double Y, double Z)[] keys)
+    {
+        // Equals gives the same answer as the vertex dictionary. The == operator would not for
+        // NaN, which it treats as different from itself.
+        return !keys[0].Equals(keys[1])
+            && !keys[1].Equals(keys[2])
+            && !keys[0].Equals(keys[2]);
     }
     
     /// <summary>
